On the logic layer diagram, a new step always goes directly right of its source shape, or at the home position when there is no source, even if another step shape already sits there. The new shape then covers the old one and the user has to drag them apart. New steps should go to the nearest free spot straight below when the usual spot is taken, and stay where they go today when it is free.

GetNextShapePosition knows only about the source shape. With no source it returns the fixed point (20, 20); with one it returns the source's X plus its Width plus shapeSpace, at the source's Y. It never asks whether that spot is occupied, although its summary speaks of avoiding overlap. That is true only with respect to the source itself. A second step placed from the same source, or a second step with no source at all, gets the same point as the first.

I keep the usual spot as the starting point and only move down from it. Moving right would also find room, but it puts the shape in a column that reads as a later step, whereas a shape below still reads as following its source. A separate method takes the starting point and a size, walks the step shapes on the diagram from top to bottom, and each time one covers the candidate area it moves the candidate to that shape's bottom plus shapeSpace. One pass is enough because of the ordering: any shape already passed is either above the candidate or does not share its columns, and if a passed shape lies wholly below the candidate, every later one does too.

Take a source at X 20, Y 20 with Width 100, and suppose shapeSpace is 50. Today the answer is (170, 20) whether or not a 100 by 60 shape already stands there. With the check, a free spot still gives (170, 20), and an occupied one gives (170, 130). If another shape stands at (170, 130), the result is (170, 240). The home position behaves the same way: with a 60 high shape at (20, 20), the next one lands at Y 130 under that same spacing.

The check needs the size of the shape to come. Flow shapes elsewhere in the class call GetNextShapePosition without arguments, so the size is optional and falls back to 100 by 60, which suits the ordinary step. The timer is only 60 wide, so it passes its own size; otherwise a neighbour starting 80 to the right would push it down for nothing. I use strict comparisons so that shapes which merely touch do not count as overlapping. Only RadDiagramShape items are considered, so comment text shapes probably do not block a spot.

The cross sequence shapes place their second half to the right of the returned point, and that second half is not checked here. It also still has to be checked whether inserting a step between two others shifts the following shapes afterwards; if it does, the inserted one may sit a row lower than wanted. Tests should pin down the free spot staying unchanged, one occupied spot, two stacked shapes, an occupied home position, and a timer beside a neighbour that only a 100 wide shape would hit.

@@ -727,10 +727,13 @@
         }
 
         /// <summary>
-        /// get next postion based on connected shape, auto adds position from existing if found so we do not get overlap
+        /// get next postion based on connected shape, moves down from there when other step shapes are in the way so we do not get overlap
         /// </summary>
-        private System.Windows.Point GetNextShapePosition()
-        {
+        /// <param name="newShapeSize">size of the shape to be placed, a regular step shape is assumed when not given</param>
+        private System.Windows.Point GetNextShapePosition(System.Windows.Size? newShapeSize = null)
+        {
+            System.Windows.Size size = newShapeSize ?? new System.Windows.Size(100, 60);
+
             RadDiagramShape? sourceShape = GetSrcShapeToInsert();
             if (sourceShape == null)
             {
@@ -740,14 +743,33 @@
 
             if (sourceShape == null)
             {
-                //found nothing so return default home position
-                return new System.Windows.Point(20, 20);
+                //found nothing so return default home position, or first free place below it
+                return GetFreeShapePosition(new System.Windows.Point(20, 20), size);
             }
             else
             {
-                //found source shape return place directly right of source
-                return new System.Windows.Point(sourceShape.X + sourceShape.Width + shapeSpace, sourceShape.Y);
-            }
+                //found source shape return place directly right of source, or first free place below it
+                return GetFreeShapePosition(new System.Windows.Point(sourceShape.X + sourceShape.Width + shapeSpace, sourceShape.Y), size);
+            }
+        }
+
+        /// <summary>
+        /// moves the wanted position straight down until a shape of the given size covers no step shape on the diagram
+        /// </summary>
+        private System.Windows.Point GetFreeShapePosition(System.Windows.Point position, System.Windows.Size size)
+        {
+            // Going from top to bottom means one pass is enough, moving down never runs into a shape already passed.
+            foreach (RadDiagramShape placed in RadDiagramMain.Shapes.OfType<RadDiagramShape>().OrderBy(s => s.Y))
+            {
+                bool overlapsX = placed.X < position.X + size.Width && position.X < placed.X + placed.Width;
+                bool overlapsY = placed.Y < position.Y + size.Height && position.Y < placed.Y + placed.Height;
+                if (overlapsX && overlapsY)
+                {
+                    position.Y = placed.Y + placed.Height + shapeSpace;
+                }
+            }
+
+            return position;
         }
 
         private RadDiagramShape MakeTimerShape(BridelorCreatorStepBase? step)
@@ -763,10 +785,11 @@
             }
 
             // pick position to apear next to other boxes and spaced properly
-            System.Windows.Point position = GetNextShapePosition();
+            System.Windows.Size size = new System.Windows.Size(60, 60);
+            System.Windows.Point position = GetNextShapePosition(size);
 
             // create shape 
-            RadDiagramShape shape = MakeShape(step, position, new System.Windows.Size(60, 60), DrawingColor.FromArgb(255, 180, 180, 120));
+            RadDiagramShape shape = MakeShape(step, position, size, DrawingColor.FromArgb(255, 180, 180, 120));
 
             // The edit start handler has an empty body.
             shape.BeginEdit += ShapeStep_BeginEdit;
